The closing steps of Add and Update in the JGZN_DSH data access class are harder to read than the work they do. Add cleans up the same trailing comma twice, so its later checks can never matter, and both methods spell out a plain yes/no result through branches. Simplify these endings so the statement being built is obvious. The SQL sent and the results returned must stay the same.

Add finishes by turning two comma-terminated lists into an insert statement. It first removes a final comma from strSql1 and strSql2, then asks each builder again whether it ends with a comma while appending it. After the first pass that second question is answered no for any list that ended in a single comma, so the removing branches are dead weight. The existing comment even has to explain why those checks find nothing. Update does the trimming only once, but still needs an if/else and two ToString calls on something that is already a string. Both methods then expand a comparison of the row count with zero into separate true and false returns.

What I want is one expression per list. TrimEnd(',') on the string does the whole job: it drops the comma if there is one and returns the text unchanged if there is none, so no condition is needed around it. I considered keeping the first pass in Add and only deleting the later checks, but that leaves four lines of length arithmetic and still mutates the builders. A shared helper for the trimming would be more code than the call it wraps. For the result, returning the comparison directly says the same thing as the branches.

Take an Add where strSql1 holds "DSH_ID,BNS_ID," and strSql2 holds "@DSH_ID,@BNS_ID,". Today the first pass cuts both, the later checks fail, and the text becomes "insert into JGZN_DSH(DSH_ID,BNS_ID) values (@DSH_ID,@BNS_ID)". With TrimEnd the same text comes out in one step. For Update, a sql value of "BNS_ID = @BNS_ID," gives "update JGZN_DSH set BNS_ID = @BNS_ID where DSH_ID=@DSH_ID " both ways. An affected-row count of 1 yields true and 0 yields false, before and after.

The empty list deserves a look. With nothing collected, Add currently builds "insert into JGZN_DSH() values ()", and Update leaves nothing between set and where. TrimEnd on an empty string is still empty, so both statements keep exactly that shape; I am not trying to give that case a new meaning here. TrimEnd would also strip several commas in a row, where Update today strips only one. The example texts in the comments show a single comma after each entry, so that difference probably never arises. The builders in Add are no longer modified, which is harmless because nothing reads them after the statement is assembled.

The comment in Add about the later checks becomes false and has to be reworded; the one in Update still holds. The service layer returns the booleans from dal.Add and dal.Update directly, so signatures and results must not move. A test should pin the exact statement text for one property, for several and for none, the parameter order alongside it, and the boolean for zero and one affected rows.

@@ -158,31 +158,17 @@
                 parameters.Add(new OleDbParameter("@CHANGE_CONTENT", OleDbType.VarChar, 4000));
                 parameters[parameters.Count - 1].Value = model.CHANGE_CONTENT;
             }
-            // The trailing comma is removed here, so the EndsWith checks at the insert step find
-            // none and append the lists as they are. "DSH_ID,BNS_ID," becomes "DSH_ID,BNS_ID".
-            if (strSql1.ToString().EndsWith(","))
-                strSql1.Remove(strSql1.ToString().Length - 1, 1);
-            if (strSql2.ToString().EndsWith(","))
-                strSql2.Remove(strSql2.ToString().Length - 1, 1);
+            // Both lists end with a comma after their last entry, which is dropped as they are
+            // appended. "DSH_ID,BNS_ID," becomes "DSH_ID,BNS_ID".
             strSql.Append("insert into JGZN_DSH(");
-            if (strSql1.ToString().EndsWith(","))
-                strSql.Append(strSql1.Remove(strSql1.ToString().Length - 1, 1));
-            else
-                strSql.Append(strSql1.ToString());
+            strSql.Append(strSql1.ToString().TrimEnd(','));
             strSql.Append(")");
             strSql.Append(" values (");
-            if (strSql2.ToString().EndsWith(","))
-                strSql.Append(strSql2.Remove(strSql2.ToString().Length - 1, 1));
-            else
-                strSql.Append(strSql2.ToString());
+            strSql.Append(strSql2.ToString().TrimEnd(','));
             strSql.Append(")");
             // ExecuteSql's affected-row count is turned into a boolean: one or more inserted rows
             // gives true.
-            int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
-            if (rows > 0)
-                return true;
-            else
-                return false;
+            return DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray()) > 0;
         }
         /// <summary>
         /// 更新一条数据
@@ -250,21 +236,10 @@
             strSql.Append("update JGZN_DSH set ");
             // The trailing comma is removed from the SET list. For example, "JGSY_CODE =
             // @JGSY_CODE,BNS_ID = @BNS_ID," loses its final comma.
-            if (sql.EndsWith(","))
-                strSql.Append(sql.Remove(sql.ToString().Length - 1, 1));
-            else
-                strSql.Append(sql.ToString());
+            strSql.Append(sql.TrimEnd(','));
             strSql.Append(" where DSH_ID=@DSH_ID ");
             // Returns false when no row has the given DSH_ID, because no row is affected.
-            int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray()) > 0;
         }
 
         /// <summary>
